Syncers multiply far beyond what the number of active states needs. When no existing syncer takes a state that appears at runtime, that state gets a new one-slot syncer to itself, so ten such states cost ten network objects. Room load also spawns a useless extra syncer when the state count is a larger multiple of 64, such as 128.

States left over in the same frame should share full-size syncers, and room load should spawn only as many as needed, still one for an empty scene. A one-frame delay at runtime is fine. A syncer prefab lacking its sync component should log the existing error on both paths.

There are two ways a syncer comes into being here, and each can produce more network objects than the states justify. Room load computes a count and spawns that many; the runtime path spawns one more for any state that no existing syncer accepts. Every syncer is a spawned network object, so a surplus one is a real cost to the session. I want both paths to follow one rule: as many syncers as it takes to hold the states at 64 apiece.

The runtime path is the worse of the two. Once a state has been turned down everywhere, the coroutine looks up the runner, spawns the prefab, builds an array of length one and passes it to Setup. The coroutine knows only its own newState, so it cannot tell that others are in the same position. SpacesNetworkSpawnableSyncFusion hands SpawnStuffDuringRuntime a single state per call, so an object carrying several states probably leads to several calls close together.

Take ten states arriving in one frame while no syncer has room. Today each of the ten coroutines reaches the spawn on its own, giving ten new syncers with one slot each. That slot is taken from the start, so those syncers most likely have nothing to offer the next arrival, and the pattern repeats. With the states collected first, the same ten become one group, the count for ten is one, and a single 64-slot syncer holds them with 54 slots left.

Room load has a smaller arithmetic fault. Above 64 states it takes states.Length / 64 + 1. For 100 that is 2, which is right, but for 128 it is 3 although two syncers hold everything exactly, and the third has no state to carry. Rounding up gives (128 + 63) / 64 = 2, while 100 still gives 2 and 129 gives 3. Counts from 1 to 64 give 1 as before, and taking the maximum with 1 keeps the single syncer that an empty scene gets today.

My first thought for the runtime side is a queue with one worker that places states one after another. I reject it because each offer waits for a syncer's answer, as the header comment says. With one worker, an answer that never comes would block every later state, whereas today it blocks only its own. So each state keeps its own coroutine for the offers, and only the states that come out of that step empty-handed are brought together.

The gathering itself needs no flag. A leftover state goes into a list on the spawner, and its coroutine yields for one frame. On resuming, it checks whether its state is still in the list. If so, it is the first to wake and takes the whole list; if not, another coroutine has already placed the state and this one ends. A separate "busy" flag could stay set if the spawner's object were deactivated during the yield and its coroutines stopped. With the list alone, an entry stranded that way is simply picked up by the next group.

The one-frame wait is new, and it opens a small gap in which a state can be destroyed. Unity's overloaded comparison reports a destroyed component as null, so I drop those entries before building the array. If nothing survives, the coroutine stops there, which matters because the shared count never goes below one and would otherwise spawn a syncer for an empty group. A destroyed state may still be the first to wake; it then places the living ones and leaves itself out.

I take the group out of the list before looking for the runner. If there is no runner, the existing error is logged and the states are given up, as happens now with a single state. The difference is that the message appears once for the group and not once per state. Leaving the states in the list for a later attempt would be a retry policy that nobody asks for.

Both paths can then share one routine that takes the runner and an array of states, works out the count and spawns. It passes the whole array and an index to InitializeOnBeforeSpawned, which room load already uses. A group of more than 64 leftovers needs no special case: 70 states give two syncers, the second starting at index 64.

Sharing that routine also changes when a runtime syncer is filled. At present the object is spawned first, the coroutine waits until the callback has delivered it, and only then does Setup run. Another state could find the new syncer in that interval, be accepted, and then possibly be overwritten by Setup. Filling it in the before-spawn callback closes the interval and makes the wait unnecessary. Room load already prepares its syncers at that moment, so I expect Setup to cope, but a runtime spawn with a remote client connected should still be checked.

The callback closes over the loop variable. That is harmless as long as Spawn invokes it before returning, but the present runtime code waits for the callback as if it might come later. If it did, every syncer would read the final value of i. A local copy of the index inside the loop costs one line and makes the result independent of that timing.

The runtime path currently logs an error when the spawned object has no SpacesNetworkActiveStateSyncFusion, and I do not want to lose that message. The component is now looked up in InitializeOnBeforeSpawned, so the check belongs there, with the same text. As a side effect, a wrongly configured prefab at room load now logs that error too and skips the filling, where before the null would have been passed on to PopulateSyncer. That seems right for a setup mistake.

One limit remains, and I accept it. States refused in different frames form separate groups, so a slow answer can still lead to a second new syncer. Waiting for all outstanding offers would bring back the blocking I want to avoid. The damage is also much smaller than today, because each new syncer now has the full 64 slots and can probably take later arrivals. The header comment, the comment on the constant and the summary of SpawnStuffDuringRuntime all need to describe the new behaviour.

Tests should pin the counts at the edges: 0, 1 and 64 states give one syncer at room load, 65 and 128 give two, 129 gives three. For runtime, several states handed over in one frame with no spare capacity should yield one new syncer containing all of them, and 70 should yield two. One more case should destroy a state during the waiting frame: on its own it must cause no spawn, and alongside a living state only the living one may occupy a slot. The signature of SpawnStuffDuringRuntime does not change, so its caller compiles as before.

@@ -4,10 +4,12 @@
  * SpacesNetworkActiveState in the scene, inactive ones included, and spawns enough syncers,
  * filling each one's fixed slot array before it is spawned. States that appear later go through
  * SpawnStuffDuringRuntime, which offers the state to existing syncers with spare capacity one at a
- * time, waiting for each answer. Only if none accepts it does it spawn a new syncer holding just
- * that state.
+ * time, waiting for each answer. A state that none accepts waits one frame, and all states left
+ * over by then are packed together into as few new syncers as possible, which are filled before
+ * they are spawned just like the ones from room load.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Fusion;
 using Melritec.Spaces;
 using UnityEngine;
@@ -19,9 +21,12 @@
         public GameObject spacesNetworkActiveStateSyncPrefab;
         /// <summary>
         /// Size of the slot array each syncer receives, and also the divisor that decides how many
-        /// syncers the scene gets.
+        /// syncers a group of states gets.
         /// </summary>
         public const int ACTIVE_STATES_PER_SYNCER = 64;
+
+        // Runtime states that no existing syncer accepted, waiting to be packed into new syncers.
+        private readonly List<SpacesNetworkActiveState> unplacedStates = new List<SpacesNetworkActiveState>();
 
         private void Start()
         {
@@ -40,25 +45,36 @@
             SpacesNetworkActiveState[] states = FindObjectsByType<SpacesNetworkActiveState>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             if (states != null)
             {
-                int numSyncers = 1;
-                if (states.Length > ACTIVE_STATES_PER_SYNCER)
-                {
-                    // Example: 100 states give 100 / 64 + 1 = 2 syncers, while 64 or fewer keep
-                    // the single syncer set above, and an empty scene still spawns one syncer.
-                    numSyncers = states.Length / ACTIVE_STATES_PER_SYNCER + 1;
-                }
-                for (int i = 0; i < numSyncers; i++)
-                {
-                    // The before-spawn callback hands the syncer its slice of states before the
-                    // object exists on the network.
-                    runner.Spawn(spacesNetworkActiveStateSyncPrefab, null, null, null, (runner, obj) => { InitializeOnBeforeSpawned(obj, states, i); });
-                }
+                SpawnSyncers(runner, states);
+            }
+        }
+
+        /// <summary>
+        /// Spawns just enough syncers to hold the given states, and at least one.
+        /// </summary>
+        private void SpawnSyncers(NetworkRunner runner, SpacesNetworkActiveState[] states)
+        {
+            // Rounds up: 100 and 128 states both give 2 syncers, 129 give 3, and an empty scene
+            // still spawns one syncer.
+            int numSyncers = Mathf.Max(1, (states.Length + ACTIVE_STATES_PER_SYNCER - 1) / ACTIVE_STATES_PER_SYNCER);
+            for (int i = 0; i < numSyncers; i++)
+            {
+                // The callback gets its own copy of the index, so it does not depend on when it runs.
+                int syncerIndex = i;
+                // The before-spawn callback hands the syncer its slice of states before the
+                // object exists on the network.
+                runner.Spawn(spacesNetworkActiveStateSyncPrefab, null, null, null, (_, obj) => { InitializeOnBeforeSpawned(obj, states, syncerIndex); });
             }
         }
 
         private void InitializeOnBeforeSpawned(NetworkObject obj, SpacesNetworkActiveState[] spacesNetworkActiveStates, int i)
         {
             var syncer = obj.GetComponent<SpacesNetworkActiveStateSyncFusion>();
+            if (syncer == null)
+            {
+                Debug.LogError("Failed to get SpacesNetworkActiveStateSyncFusion component from new syncer.");
+                return;
+            }
             PopulateSyncer(spacesNetworkActiveStates, i, syncer);
         }
 
@@ -81,6 +97,7 @@
         #region RuntimeSpawning
         /// <summary>
         /// This function is part of a callback used to spawn new stuff during runtime.
+        /// States left without a syncer in the same frame share the new syncers spawned for them.
         /// </summary>
         /// <param name="newState">the new active state which need to me synced</param>
         public void SpawnStuffDuringRuntime(SpacesNetworkActiveState newState)
@@ -121,7 +138,24 @@
                 }
             }
 
-            // unable to add to existing syncer, create new one
+            // Unable to add to existing syncer. Wait one frame so that other states in the same
+            // position can be collected; the first coroutine to resume takes all of them.
+            unplacedStates.Add(newState);
+            yield return null;
+            if (!unplacedStates.Contains(newState))
+            {
+                // another coroutine already took this state along
+                yield break;
+            }
+
+            // States destroyed during the wait must not occupy a slot.
+            unplacedStates.RemoveAll(state => state == null);
+            SpacesNetworkActiveState[] statesToPlace = unplacedStates.ToArray();
+            unplacedStates.Clear();
+            if (statesToPlace.Length == 0)
+                yield break;
+
+            // create new syncers for the collected states
             NetworkRunner runner = FindObjectOfType<NetworkRunner>();
             if (runner == null)
             {
@@ -129,26 +163,8 @@
                 yield break;
             }
 
-            NetworkObject newSyncerObject = null;
             Debug.Log("Atempting to spawn new syncer.");
-            runner.Spawn(spacesNetworkActiveStateSyncPrefab, null, null, null, (runner, obj) => { newSyncerObject = obj; });
-
-            // newSyncerObject is set only inside the before-spawn callback, so the wait ends once
-            // Spawn has produced the object.
-            yield return new WaitUntil(() => newSyncerObject != null);
-            var newSyncer = newSyncerObject.GetComponent<SpacesNetworkActiveStateSyncFusion>();
-            if (newSyncer == null)
-            {
-                Debug.LogError("Failed to get SpacesNetworkActiveStateSyncFusion component from new syncer.");
-                yield break;
-            }
-            
-            // A syncer spawned here gets a one-slot array holding only the new state.
-            SpacesNetworkActiveState[] states = new SpacesNetworkActiveState[1];
-            states[0] = newState;
-            
-            newSyncer.Setup(states);
-
+            SpawnSyncers(runner, statesToPlace);
         }
         #endregion RuntimeSpawning
     }
